The fisher covers two grids, but only its anchor grid reacts to the player. A press on the second grid shows no outline, and a tap there neither opens the planting UI nor asks for the harvest tip. Yet state updates already match either grid. Half of the building feels dead to touch. Both grids should behave the same: pressing either one outlines the fisher, and tapping either one opens the same field. The UI should always receive the fisher's own grid, the grid its field data is kept under, whichever half was tapped.

In `HandleEvent`, three cases read a grid id from `param1`. Case 44 recomputes `mGrids` through `ComUtil.GetBuildingListIdByGridNumberAndDir(2, mDir, mGridId)` and accepts a match on either `mGrids[0]` or `mGrids[1]`. Case 3 compares only against `mGridId` before calling `ShowOutline`. Case 45 does the same before calling `ShowOutline` and `EventResponse(param1)`. The building already knows it spans two grids when the server pushes state, but it ignores the second grid when the player touches it. That is the gap: tapping the visible right or left half of the fisher does nothing.

My fix is to give the class one private check that refreshes `mGrids` from `mDir` and `mGridId` and tells whether a given grid id is one of the two. Cases 3, 44 and 45 will all go through it. Case 44 keeps exactly its current behaviour, because the check does the same recomputation and the same either-grid comparison. It just stops spelling them out inline.

I considered caching `mGrids` once, in `InitDataForDB` or `SetBuildingLayer`, and comparing against the cache. The existing comment in case 44 explains why it recomputes each time: after a move or a turn, `mDir` and `mGridId` change, and a stale pair would match the wrong grids. I follow that choice rather than introduce a second source of truth that every move path would have to keep in sync. The cost is one call per event per fisher, which case 44 already pays.

Case 45 also needs to think about what it hands on. Today `EventResponse(param1)` passes the tapped grid, and the `bubble == null` branch gives that object to `ShowUI("PlantingfieldUI", ...)`. Until now the tapped grid could only be `mGridId`. Once the second grid is accepted, passing `param1` through would give the planting UI the id of the non-anchor half. Everything else about the field is keyed by `mGridId`: `AnimatiorChange` reads `PlantingfieldModel.BothPlantDict[mGridId]`, and the bubble branch calls `TipToGetYuChuang(mGridId)`. So case 45 will pass `mGridId` explicitly. For a tap on the anchor grid this is the same value as before. The planting UI probably looks the field up by the id it receives, so this is what keeps it pointing at the right data. The comment on `EventResponse` ("the grid id from obj") stays true.

As an example, take a fisher whose `mGridId` is 120, and suppose the covered-grid call returns {120, 121}. Today, event 45 with `param1` 121 fails `targetId == mGridId`, so nothing happens. With the change, the fisher outlines and `EventResponse` receives 120. That opens the planting UI for 120 or, if a bubble exists, calls `TipToGetYuChuang(120)`. Event 45 with 120 behaves exactly as before. Event 3 with 121 now shows the outline where it used to do nothing. Event 3 or 45 with an unrelated grid such as 300 still matches neither entry and does nothing.

A few edge cases. Friend mode registers no listeners, so none of this runs there. Events 2, 4, 5, 9 and 10 don't look at grid ids and are untouched. Since two buildings can't share a grid, accepting the second grid can't steal a tap meant for a neighbour. The initial `{ 0, 0 }` value of `mGrids` no longer matters for cases 3 and 45, because they refresh it before comparing. The doc comment on `mGrids` says it is refreshed on every event 44, which will no longer be the whole truth, so I'll reword it.

I'll place the helper just before `HandleEvent`, with a short summary in the file's style. Cases 44 and 45 sit next to each other, so I'll rework them together. Case 44 loses its recomputation comment, since the helper's summary now carries that explanation.

A test should place a fisher at a known grid and direction, then send event 45 with the second covered grid. It should check that the planting UI opens with `mGridId` and not the tapped id. It should also check that event 3 on the second grid outlines the building, that an unrelated grid leaves it alone, and that event 44 on either grid still applies the state array as it does now.

@@ -17,7 +17,8 @@
     /// </summary>
     private bool shouldRestoreOutline=false;
     /// <summary>
-    /// Holds the two grid ids the building covers; refreshed on every event 44.
+    /// Holds the two grid ids the building covers; refreshed whenever events 3, 44 or 45 check a
+    /// grid.
     /// </summary>
     int[] mGrids = new int[2] { 0, 0 };
 
@@ -72,6 +73,16 @@
                                                          }, this);
         }
     }
+    /// <summary>
+    /// Recomputes mGrids from mDir and mGridId, so both covered grids match after a move or a
+    /// turn, and tells whether gridId is one of them.
+    /// </summary>
+    private bool CoversGrid(int gridId)
+    {
+        mGrids = ComUtil.GetBuildingListIdByGridNumberAndDir(2,mDir, mGridId);
+        return gridId == mGrids[0] || gridId == mGrids[1];
+    }
+
     public bool HandleEvent(int id, object param1 = null, object param2 = null)
     {
         switch (id)
@@ -92,8 +103,8 @@
             }
             case 3:
             {
-                int targetId = (int)param1;
-                if (targetId == mGridId)
+                // A press on either covered grid outlines the building.
+                if (CoversGrid((int)param1))
                 {
                     ShowOutline();
                 }
@@ -111,13 +122,9 @@
             }
             case 44:
             {
-                // Recomputed from mDir and mGridId each time, so both covered grids match after a
-                // move or a turn.
-                mGrids = ComUtil.GetBuildingListIdByGridNumberAndDir(2,mDir, mGridId);
-                int targetId = (int)param1;
                 // A match on either grid hides the outline and applies the state array from
                 // param2.
-                if (targetId == mGrids[0] || targetId == mGrids[1])
+                if (CoversGrid((int)param1))
                 {
                     HideOutline();
                     AnimatiorChange(param2);
@@ -126,12 +133,13 @@
             }
             case 45:
             {
-                int targetId = (int)param1;
-                if (targetId == mGridId)
+                // A tap on either covered grid opens the same field, so EventResponse always gets
+                // mGridId, the grid the field data is kept under.
+                if (CoversGrid((int)param1))
                 {
                     // The grid check is done here, so EventResponse itself runs without one.
                     ShowOutline();
-                    EventResponse(param1);
+                    EventResponse(mGridId);
                 }
                 break;
             }
